The connector tool hangs only one event per drag. Putting several events under the same parent means repeating the drag for each one, and every repeat is a separate command. Let the user hold Ctrl while dragging to pick up every event parent the mouse passes over. On release the highest one becomes the parent, and all the other events picked up hang under it in one step. The stroke should show where each was picked up. Releasing on anything that is not an event parent still connects nothing. Pressing and releasing on one event must stop hanging it under itself.

The tool currently thinks in pairs. MouseDown keeps one pressed item in startElement, and MouseUp compares it with the item under the release. The one with the smaller Y becomes start, the other becomes bottom, and bottom is attached if it is a ConcreteEvent. Nothing the mouse crosses in between is remembered, because MouseMove only rewrites the second stroke point.

That makes a common job slow. A parent with four events below it takes four drags. The first creates the connector and the next three each run their own ConnectEventCommand against it. Each goes through Execute separately, so undo probably takes them back one at a time, although the user sees them as one action.

The pair logic also has a hole. If press and release land on the same event, end and startElement are the same object. The test end.Bounds.Y > startElement.Bounds.Y is false, so start and bottom both become that event. It passes the ConcreteEvent check and is then attached to a connector whose parent is itself. A plain click with this tool is enough to do it.

Both points disappear once a drag carries a list of distinct elements instead of one start item. I replace startElement with reachedElements, which holds each event parent once, in the order it was reached, with the pressed one first. An empty list takes over the role null has now: a press on empty space or on some other item means nothing will be connected.

I do not want every drag to collect what it crosses. Today a drag from an entity to an event far below may pass over unrelated boxes, and they are rightly ignored. Collecting them silently would rewire events the user never meant to touch. Ctrl makes it a deliberate choice, and reading the key on each move rather than once at the press lets the user hold it over the boxes they want and let go while crossing others. The item under the release always counts, with or without the key, so an ordinary drag between two different elements still gives the pair it gives now.

Inside the class, the name Control means the diagram control property, so I read the modifier keys through the fully qualified Windows Forms type. I considered requiring Ctrl at the press and storing a flag, but that adds state and takes away the chance to skip a box halfway.

The parent rule has to carry over exactly for two elements, including ties. Today, equal Y makes the released item the parent. If I walk the list and let an element take over whenever its Y is less than or equal to the best so far, the last of several equal ones wins. For a pressed and a released element that is the released one, as before. With three events in one row, the one reached last becomes the parent of the other two, which is a natural extension of the same rule.

Take a pressed entity at Y 40, an event B at 120, an event C at 125 and a release over an event D at 130, with Ctrl held throughout. Under the present lines only the entity and D matter: D is attached and B and C are ignored. Under the new lines the list is entity, B, C, D. The entity has the smallest Y, and B, C and D are attached to its connector. Without Ctrl the list is entity and D, and the outcome matches today's.

For the click case, take an event at Y 100 pressed and released without leaving it. Now it becomes both start and bottom and gets connected to itself. In the new version the release finds it already in the list, the list keeps one element, that element is the parent, and no event remains to attach. The diagram is left alone, and that is the only ordinary drag whose outcome I mean to change.

Not everything that can be collected is an event. An element that is an event parent but not a ConcreteEvent may still be the right parent, so I keep it in the list. If it does not end up highest, it is passed over when the events are gathered, just as a lower element that is not an event is ignored today. The stroke still bends there, which seems acceptable, since at that moment it is not yet known which element will be the parent.

The commands should stay one step. When the parent has no connector, the create command goes first and one ConnectEventCommand per event follows in the same CombinedCommand. When a connector exists, one event still runs as a bare ConnectEventCommand, and only several are wrapped. I reuse the text CreateHtaPlan for that wrapper. It describes the action poorly, but it may serve as a lookup key somewhere, and a new text would need checking first.

Feedback needs little. The stroke starts with two points and MouseMove insists on exactly two. I let it accept two or more and always move the last one. When a new element is picked up, the current end stays put and a further point is added at the same location, which then follows the mouse. The user sees a bend for every pickup. This relies on the stroke being drawn through all its points, which is probably so but should be checked on screen. A drag without Ctrl never gets a third point.

Releasing over empty space, or over something that is not an event parent, still builds nothing, even after a sweep has gathered elements. I keep that on purpose, because it gives the user a way to abandon a sweep that went wrong. The list is cleared on release and again at the next press, so nothing leaks from one drag into another. One limit remains: a very fast sweep may jump over a small box between two mouse moves. The missing bend shows it, and the user can go back over the box before letting go.

A test should pin the two-element cases first: lower released, lower pressed, and equal Y, each giving the same parent as today. Then a sweep over three events should produce one executed command and three attachments, both with and without an existing connector. Crossing the same event twice should attach it once, crossing boxes without Ctrl should attach only the released pair, and a press and release on one event should execute nothing. A sweep released over empty space should also execute nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag between two event parents on an SSADM diagram to hang the lower one, when it
  * is an event, under the upper one through a connector. MouseDown stores the pressed item as an
- * IConcreteEventParent and starts a two-point feedback stroke. MouseMove drags the stroke's end,
- * and MouseUp clears the stroke and decides what to build. The upper element's existing connector
- * to sub-events is reused, or a new connector is created and the event attached in one combined
- * command. startElement is the only state carried from press to release.
+ * IConcreteEventParent and starts a two-point feedback stroke. MouseMove drags the stroke's end
+ * and, while Ctrl is held, also collects every event parent the drag passes over. MouseUp clears
+ * the stroke and hangs all collected events under the highest collected element. That element's
+ * existing connector to sub-events is reused, or a new connector is created and the events attached
+ * in one combined command. reachedElements is the only state carried from press to release.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
     public class ConnectorTool : Tool
     {
         /// <summary>
-        /// Item pressed at the last MouseDown when it is an event parent, otherwise null; MouseUp
-        /// connects nothing while it is null.
+        /// Event parents reached by the current drag, each held once, in the order they were
+        /// reached and starting with the pressed item. The list stays empty when the press was not
+        /// on an event parent; MouseUp then connects nothing.
         /// </summary>
-        private IConcreteEventParent startElement = null;
+        private readonly List<IConcreteEventParent> reachedElements = new List<IConcreteEventParent>();
 
         public ConnectorTool(SimDiagramControl control)
             : base(control)
@@ -66,21 +68,18 @@
         public override void MouseDown(EnhancedMouseEventArgs e)
         {
             base.MouseDown(e);
-            // Both points start at the press location; MouseMove rewrites only index 1 and expects
-            // exactly two points.
+            // Both points start at the press location; MouseMove always moves the last point and
+            // expects at least two.
             this.Control.CurrentStroke = new Stroke();
             this.Control.CurrentStroke.Points.Add(e.Location);
             this.Control.CurrentStroke.Points.Add(e.Location);
             this.Control.Invalidate();
-            if (e.OverItem != null)
-            {
-                // The as-cast yields null for items that are not event parents, so such a drag
-                // ends without a connection.
-                startElement = e.OverItem as IConcreteEventParent;
-            }
-            else
-            {
-                startElement = null;
+            // A press on empty space or on an item that is not an event parent leaves the list
+            // empty, so such a drag ends without a connection.
+            this.reachedElements.Clear();
+            if (e.OverItem is IConcreteEventParent)
+            {
+                this.reachedElements.Add((IConcreteEventParent)e.OverItem);
             }
             this.Control.ActiveItem = null;
         }
@@ -88,12 +87,19 @@
         public override void MouseMove(EnhancedMouseEventArgs e)
         {
             base.MouseMove(e);
-            // Only a left-button drag over a live two-point stroke moves the end point, but the
-            // stroke area is invalidated on every move.
-            if (e.Button == MouseButtons.Left && this.Control.CurrentStroke != null && this.Control.CurrentStroke.Points.Count == 2)
-            {
-                this.Control.CurrentStroke.Points[1] = e.Location;
-
+            // Only a left-button drag over a live stroke moves the end point, but the stroke area
+            // is invalidated on every move.
+            if (e.Button == MouseButtons.Left && this.Control.CurrentStroke != null && this.Control.CurrentStroke.Points.Count >= 2)
+            {
+                this.Control.CurrentStroke.Points[this.Control.CurrentStroke.Points.Count - 1] = e.Location;
+
+                // While Ctrl is held, each newly reached event parent joins the drag. The stroke
+                // keeps a bend there and a new end follows the mouse.
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control
+                    && this.CollectElement(e.OverItem as IConcreteEventParent))
+                {
+                    this.Control.CurrentStroke.Points.Add(e.Location);
+                }
             }
             this.Control.InvalidateStroke();
         }
@@ -104,34 +110,28 @@
             // The feedback stroke is dropped before any checks, so it disappears even when nothing
             // is connected.
             this.Control.CurrentStroke = null;
-            if (this.startElement != null)
+            if (this.reachedElements.Count > 0)
             {
                 // Releasing over empty space or over an item that is not an event parent creates
-                // nothing.
+                // nothing, whatever the drag has collected on its way.
                 if (e.OverItem is IConcreteEventParent)
                 {
-                    IConcreteEventParent end = (IConcreteEventParent)e.OverItem;
-
-                    IConcreteEventParent start, bottom;
-
-                    // Smaller Y is higher on the diagram, so the upper element becomes start. For
-                    // example, a press at Y=200 and a release at Y=50 gives start = released item
-                    // and bottom = pressed item. With equal Y, the released item becomes start.
-                    if (end.Bounds.Y > startElement.Bounds.Y)
+                    // The released item belongs to the drag with or without Ctrl.
+                    this.CollectElement((IConcreteEventParent)e.OverItem);
+
+                    IConcreteEventParent start = this.GetHighestElement();
+                    List<ConcreteEvent> lowerEvents = new List<ConcreteEvent>();
+                    foreach (IConcreteEventParent element in this.reachedElements)
                     {
-                        start = this.startElement;
-                        bottom = end;
+                        if (element != start && element is ConcreteEvent)
+                        {
+                            lowerEvents.Add((ConcreteEvent)element);
+                        }
                     }
 
-                    else
-                    {
-                        start = end;
-                        bottom = this.startElement;
-                    }
-
-                    // Only a lower element that is a ConcreteEvent is connected; any other lower
-                    // element leaves the diagram unchanged.
-                    if (bottom is ConcreteEvent)
+                    // Without a lower ConcreteEvent, as after a press and release on the same
+                    // item, the diagram stays unchanged.
+                    if (lowerEvents.Count > 0)
                     {
                         #region event to subevents
 
@@ -149,11 +149,14 @@
 
                             List<Command> commands = new List<Command>();
 
-                            // Creation comes before the connect because the connect refers to the
-                            // new connector; both are executed through the project as one
+                            // Creation comes before the connects because they refer to the new
+                            // connector; all are executed through the project as one
                             // CombinedCommand.
                             commands.Add(new CreateCommand(concreteConnector, this.Control.Diagram, Settings.Default.DefaultElementProjectVisibility));
-                            commands.Add(new ConnectEventCommand(concreteConnector, (ConcreteEvent)bottom));
+                            foreach (ConcreteEvent lowerEvent in lowerEvents)
+                            {
+                                commands.Add(new ConnectEventCommand(concreteConnector, lowerEvent));
+                            }
 
                             CombinedCommand command = new CombinedCommand("CreateHtaPlan", commands);
                             this.Control.Diagram.Model.Project.Execute(command);
@@ -161,8 +164,14 @@
                         }
                         else
                         {
-                            // The cast to ConcreteEvent holds because bottom was checked above.
-                            Command command = new ConnectEventCommand(start.ConcreteConnectorToSubEvents, (ConcreteEvent)bottom);
+                            List<Command> commands = new List<Command>();
+                            foreach (ConcreteEvent lowerEvent in lowerEvents)
+                            {
+                                commands.Add(new ConnectEventCommand(start.ConcreteConnectorToSubEvents, lowerEvent));
+                            }
+
+                            // One event runs as a plain command; several run as one step.
+                            Command command = commands.Count == 1 ? commands[0] : new CombinedCommand("CreateHtaPlan", commands);
                             this.Control.Diagram.Model.Project.Execute(command);
                             this.Control.Selection.Element = start.ConcreteConnectorToSubEvents;
                         }
@@ -171,8 +180,40 @@
                     }
                 }
             }
+            this.reachedElements.Clear();
             // The active item is cleared on every release, as it was on the press.
             this.Control.ActiveItem = null;
         }
+
+        /// <summary>
+        /// Adds an element to the current drag and returns true if it was not part of it yet. A
+        /// drag that did not start on an event parent collects nothing.
+        /// </summary>
+        private bool CollectElement(IConcreteEventParent element)
+        {
+            if (element == null || this.reachedElements.Count == 0 || this.reachedElements.Contains(element))
+            {
+                return false;
+            }
+            this.reachedElements.Add(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reached element the others hang under. Smaller Y is higher on the diagram;
+        /// with equal Y, the element reached later wins.
+        /// </summary>
+        private IConcreteEventParent GetHighestElement()
+        {
+            IConcreteEventParent highest = this.reachedElements[0];
+            foreach (IConcreteEventParent element in this.reachedElements)
+            {
+                if (element.Bounds.Y <= highest.Bounds.Y)
+                {
+                    highest = element;
+                }
+            }
+            return highest;
+        }
     }
 }
